In a multi-select `ListBox`, only a single selected item can be handled by its displayed text. Reading `SelectedItemText` yields one item's text even when several are selected, and setting it adds to the current selection, so a caller cannot state exactly which items should be selected.

Provide a `SelectedItemTexts` property, matched without regard to case. Reading it returns the displayed texts of all selected items as a string array. Setting it makes the selection exactly the given texts, with null or an empty array clearing it. A request that cannot be met must throw and leave the selection as it was. `SelectedItemText` keeps its behaviour.

`GetSpecialValue` and `SetSpecialValue` know one special name, `selecteditemtext`, and pass every other name to `WinFormsAutomation`, which looks up a public property. The special name exists because the text a user sees is not a property of `ListBox`: it has to come from `GetItemText`. That support is built around a single item. `GetSelectedItemText` reads `listBox.SelectedItem`, which in a multi-select list is only the first of the selected items.

The setter has the matching gap. As its own comment says, setting `SelectedItem` in a multi-select list adds to the current selection. Take a `MultiExtended` list with the items Red, Green and Blue, where Red and Blue are selected. Reading `SelectedItemText` gives "Red", and nothing in the result hints that Blue is selected too. Setting `SelectedItemText` to "Green" leaves all three items selected. To end up with Green alone, a caller has to set null first and then "Green", and has no check by text that the result is right.

The standard `SelectedItems` property does not fill the gap. It holds the item objects rather than their displayed texts, so a list bound through `DisplayMember` gives data objects that the caller must format itself. It also has no setter, so it cannot be used to assign a selection. Asking for `SelectedItemTexts` today goes to the reflection lookup, and since `ListBox` has no such property, that lookup probably fails.

I do not want to change what `SelectedItemText` means. Returning an array from it, or making its setter replace the selection, would break callers that rely on a single string or on building up a selection step by step. A second name next to the first is the compatible way, and it fits the dispatch that is already there. One consequence is that a `ListBox` subclass that declares its own public `SelectedItemTexts` property is no longer reached through reflection under that name. `SelectedItemText` already has the same effect on its own name, so I accept it.

For reading, I walk `SelectedItems` and call `GetItemText` on each item, which gives the same text as the single-item property. In the example the result is an array with "Red" and "Blue", in item order. With nothing selected the result is an empty array rather than null, because an empty set of texts is a natural value for a plural property and the caller can loop over it directly.

For writing, the main decision is to resolve every text to an index before touching the control. If I selected items as I found them, setting "Green" and "Purple" would select Green and then throw on Purple, leaving a half-changed list. With the lookup done first, the missing text throws `InvalidOperationException` with the same wording the single-item setter uses, and Red and Blue remain selected. The check against a list in `SelectionMode.One` also comes before any change: two texts that both match cannot be selected together there, so this throws instead of silently keeping the last one.

Duplicate texts need care. If two items both display "Red" and both are selected, reading gives "Red" twice, and writing that array back should select both again. A plain first-match search would return the same index twice and lose one of them. So the lookup skips indices that are already taken by an earlier text in the same request. Asking for "Red" more often than it occurs therefore throws. One ambiguity remains: if only the second of the two is selected, writing back a single "Red" selects the first one, because texts alone cannot tell them apart. That agrees with the first-match rule of the existing setter.

To apply the selection, I compare each item's state with the wanted state and call `SetSelected` only where they differ. The alternative is to call `ClearSelected` and then select the wanted items, but that makes the application under test pass through an empty selection and raises change events for items that end up where they started. With my approach, setting the array that is already selected calls `SetSelected` for no item. In a list with `SelectionMode.None`, the first wanted item makes `SetSelected` itself throw, and since nothing can be selected there, nothing is lost.

The type handling follows the single-text setter. The value is cast to `string[]`, so a single string or an `object[]` throws `InvalidCastException`, and null clears the selection. The setter returns null, as the single-text one does on success. Comparison is exact and case-sensitive. The comment about `SelectedItem` adding to the selection is the right spot to point out the difference between the two setters.

Tests should use a multi-select list with Red and Blue selected. Reading should give both texts, setting "Green" should leave only Green, and null and an empty array should each clear everything. Setting "Green" and "Purple" should throw and keep Red and Blue. Further cases are two texts on a single-select list, a list with duplicate texts read and written back, a differently cased property name, and a check that `SelectedItemText` set to "Green" still adds to the selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -18,11 +19,16 @@
 		/// <returns>The property value.</returns>
 		public static object GetSpecialValue(this ListBox listBox, string propertyName)
 		{
-			// The match ignores case, and any other name falls through to public reflection
-			// lookup.
+			// The matches ignore case, and any name other than these two falls through to public
+			// reflection lookup.
 			if (propertyName.ToLowerInvariant() == "selecteditemtext")
 			{
 				return listBox.GetSelectedItemText();
+			}
+
+			if (propertyName.ToLowerInvariant() == "selecteditemtexts")
+			{
+				return listBox.GetSelectedItemTexts();
 			}
 
 			return WinFormsAutomation.GetValueInternal(
@@ -47,11 +53,29 @@
 				return listBox.SetSelectedItemText((string)(value));
 			}
 
+			if (propertyName.ToLowerInvariant() == "selecteditemtexts")
+			{
+				// Only a string array or null passes this cast, and null clears the selection.
+				return listBox.SetSelectedItemTexts((string[])(value));
+			}
+
 			return WinFormsAutomation.SetValueInternal(
 				listBox,
 				WinFormsAutomation.BindingFlagsPublicInstanceIgnoreCase,
 				propertyName,
 				value);
+		}
+
+		private static object GetSelectedItemTexts(this ListBox listBox)
+		{
+			// The texts come in item order, and an empty selection gives an empty array.
+			List<string> texts = new List<string>();
+			foreach (object item in listBox.SelectedItems)
+			{
+				texts.Add(listBox.GetItemText(item));
+			}
+
+			return texts.ToArray();
 		}
 
 		private static object GetSelectedItemText(this ListBox listBox)
@@ -77,7 +101,8 @@
 			}
 
 			// The comparison is exact and case-sensitive, and the first match wins. In a
-			// multi-select list, setting SelectedItem adds to the current selection.
+			// multi-select list, setting SelectedItem adds to the current selection, whereas
+			// SelectedItemTexts replaces it.
 			foreach (object item in listBox.Items)
 			{
 				if (listBox.GetItemText(item) == value)
@@ -90,5 +115,46 @@
 			// An unmatched text throws, and the existing selection stays unchanged.
 			throw new InvalidOperationException("No item with text '" + value + "' found.");
 		}
+
+		private static object SetSelectedItemTexts(this ListBox listBox, string[] values)
+		{
+			// All texts are resolved first, so a failure leaves the existing selection unchanged.
+			List<int> indices = new List<int>();
+			foreach (string value in values ?? new string[0])
+			{
+				indices.Add(listBox.FindItemIndex(value, indices));
+			}
+
+			if (indices.Count > 1 && listBox.SelectionMode == SelectionMode.One)
+			{
+				throw new InvalidOperationException("The list box allows only one selected item.");
+			}
+
+			// Only items whose state differs are touched, to avoid needless change events.
+			for (int i = 0; i < listBox.Items.Count; i++)
+			{
+				bool selected = indices.Contains(i);
+				if (listBox.GetSelected(i) != selected)
+				{
+					listBox.SetSelected(i, selected);
+				}
+			}
+
+			return null;
+		}
+
+		private static int FindItemIndex(this ListBox listBox, string text, List<int> usedIndices)
+		{
+			// Skipping used indices lets a repeated text select several items with that text.
+			for (int i = 0; i < listBox.Items.Count; i++)
+			{
+				if (!usedIndices.Contains(i) && listBox.GetItemText(listBox.Items[i]) == text)
+				{
+					return i;
+				}
+			}
+
+			throw new InvalidOperationException("No item with text '" + text + "' found.");
+		}
 	}
 }
